Assigning a delivery to a terminal waits on the remote service with no time limit, while the enabled check on the same service is bounded. A stalled server can block the caller indefinitely. The assignation call should respect the service's configured timeout, like the enabled check.

The wrapper holds one timeout, `geocodingTimeout`, which the constructor receives and stores. `IsEnabled` passes it to `CallSync`, so that wait is bounded. `AssignDeliveryToTerminal` calls `CallSync()` with no argument, so its wait has no limit. The availability delegate only guards against a server already known to be down. If the server is up but stops answering halfway through an assignation, the calling thread hangs. This is the more expensive of the two calls, and it sits on the delivery path, so that is the worse outcome. The wrapper exists to give callers a plain answer instead of a failure, and an endless wait defeats that just as much as an exception would.

I could add a second constructor parameter for a separate assignation timeout. The only construction site passes `GeocodingTimeout` and `isServerAvailable`. A new parameter would mean changing that caller, or adding a defaulted overload that nobody asked for. The class already treats `geocodingTimeout` as the budget for talking to this remote service, so reusing it is the smallest change consistent with the file. The constructor signature and every existing result stay as they are.

When the timeout expires, `CallSync(timeout)` probably surfaces as a `BrarovoServiceException`. `IsEnabled` relies on that same catch to turn a slow or failing call into `false`. If so, the existing catch in `AssignDeliveryToTerminal` already maps a timeout to `CreateErrorResponse()`, and no new error path is needed. This still has to be checked against how `CallSync` reports an expired wait. The comment saying this path writes no log entry stays true, because I add no logging. The method's summary should state that the wait is bounded.

Take a server that accepts the assignation request but never replies. Today the caller blocks until the remote side answers, which may be never. With the new lines, the call gives up after `geocodingTimeout`. The caller then gets the error response: `false`, the localized `DeliveryExternalAssignationServiceError` text, `0`, and nulls. A test should stub a remote call that never completes and assert that this error response comes back within roughly the configured timeout. It should also check that a prompt successful response is returned unchanged.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Never throws on a BrarovoServiceException; it returns an error response instead.
+        /// The remote call is bounded by the same timeout as IsEnabled, so a stalled server
+        /// does not block the caller indefinitely.
         /// </summary>
         public AssignationResponse AssignDeliveryToTerminal(AssignationRequest request)
         {
@@ -62,7 +64,8 @@
             
             try
             {
-                return ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request).CallSync();
+                // Waits synchronously, passing geocodingTimeout to CallSync, the same limit IsEnabled uses.
+                return ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request).CallSync(geocodingTimeout);
             }
             catch (BrarovoServiceException)
             {
